After a friend summon, the result popup prints the price of drawing again in the same colour whether or not the player holds enough friend coins, so nothing on the button hints that another draw is out of reach. The price should stand out in red when the coins fall short, and look as it does today in every other case, including diamond draws.

On each result the popup works out a number and writes it into `_againCostValue.text`. That is the only thing it does to the label there, so the text carries the price but nothing about whether it can be paid. With a friend draw costing 100, a player holding 50 coins and a player holding 500 both see "100" in the colour the prefab gives the label. The balance is already at hand as `User.Me.FriendCoin`, so the popup can show the difference before the player taps.

I want the colour chosen at the moment the number is written, by a small helper that takes the summon type and the price. It returns a red for `Friend_1` and `Friend_10` when `FriendCoin` is strictly below the price, and the normal colour otherwise. With a price of 100, 50 coins now give "100" in red, while exactly 100 coins keep the normal colour, because that balance does pay for the draw. The boundary has to agree with the draw-again handler, which sends the request when the coins are at least the price, and the helper's comment records that link. Hiding or disabling the button would be the heavier alternative, but it would take away the tap and whatever feedback it gives, and a colour leaves that alone.

The popup is reused between draws, so the red must not stick. I don't want to hard-code white as the normal colour, since the label's real colour belongs to the prefab. Instead I remember it in `LoadContent`, right where the label is found and before anything recolours it. Every refresh then assigns one of the two colours outright. A player who sees red at 50 coins and later gets a result while holding 200 goes back to the prefab colour with no separate reset step.

Diamond draws stay out of this on purpose. Their number can switch from the price to a ticket count, as the `Diamond_10` branch does at 10 tickets, so a warning there would need the diamond balance as well as the tickets. `Diamond_10` with 7 tickets still shows `againCost` in the normal colour. The signature of `RefreshSummonSuccessUI` does not move either, so the summon window, which passes the reward list, type and price, carries on unchanged.

One thing still has to be checked: the colour is decided once per refresh, so it is only right if the coin balance is already updated when the result arrives. That is probably so, but a late update would leave the colour one draw behind. A test should pin friend draws just below, at and above the price, a short result followed by an affordable one to prove the colour is restored, and a diamond draw with zero friend coins that stays in the normal colour.

@@ -61,6 +61,31 @@
         /// </summary>
         private WaitUntil _waitForSignal;
 
+        /// <summary>
+        /// Colour of the draw-again cost when the friend coins held do not cover another draw.
+        /// </summary>
+        private static readonly Color _shortCostColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+        /// <summary>
+        /// Colour the prefab gives the draw-again cost, put back whenever the cost is not short.
+        /// </summary>
+        private Color _normalCostColor;
+
+        /// <summary>
+        /// Picks the draw-again cost colour. Only friend draws can turn red, using the same limit
+        /// as the draw-again handler, which sends the request when FriendCoin is at least the
+        /// cost. Example: 50 coins with a cost of 100 is red, 100 coins is not. Diamond draws
+        /// always keep the prefab colour.
+        /// </summary>
+        private Color GetCostColor(UISummonType summonType, int againCost)
+        {
+            bool isFriendDraw = (summonType == UISummonType.Friend_1) || (summonType == UISummonType.Friend_10);
+            if (isFriendDraw && (User.Me.FriendCoin < againCost))
+            {
+                return _shortCostColor;
+            }
+            return this._normalCostColor;
+        }
+
         private bool CheckSignal()
         {
             return this._getSignal;
@@ -165,6 +190,8 @@
             this._againBtn = UIUtil.FindComponent<Image>(this.transform, "againButton");
             this._againCostIcon = UIUtil.FindComponent<Image>(this._againBtn.transform, "againCost/icon");
             this._againCostValue = UIUtil.FindComponent<Text>(this._againBtn.transform, "againCost/againCostVaue");
+            // Remembered before any refresh can recolour the label.
+            this._normalCostColor = this._againCostValue.color;
             this._againText = UIUtil.FindComponent<Text>(this._againBtn.transform, "Text");
             this._contentPanel = UIUtil.FindComponent<Transform>(this.transform, "bg/mainPart/content");
             this._oneContent = UIUtil.FindComponent<Transform>(this._contentPanel, "oneSummonContent");
@@ -223,6 +250,8 @@
                 num = (User.Me.AdvanSummonTicket < 10) ? againCost : 10;
             }
             this._againCostValue.text = num.ToString();
+            // Assigned on every refresh, so red from an earlier result does not stay behind.
+            this._againCostValue.color = this.GetCostColor(summonType, againCost);
             this._againText.text = ((summonType == UISummonType.Diamond_1) || (summonType == UISummonType.Friend_1)) ? LocalizationHelper.FormatString("Local_CS_Hypnus_2") : LocalizationHelper.FormatString("Local_CS_Hypnus_3");
             if ((this._summonType == UISummonType.Diamond_1) || (this._summonType == UISummonType.Friend_1))
             {
